When a checklist disagrees with the chosen frame, the popup lists every other frame variant that does not contradict the checklist. Variants whose gearbox type or drive is simply not filled in are offered exactly like variants that match, so a user can switch to an empty record believing it is right. The popup should separate variants that really match from those with missing data, say for the latter what is not filled in, and still mention creating a variant when no full match exists. Where every offered variant matches, the text should stay as it is.

The list of fits is built by negation. A variant gets in when it is not the current frame, when `FrameVariants.MismatchesVariant` does not object to it and when `FrameVariants.TextConflicts` does not object either. That is a sound filter for throwing out wrong variants, but it says nothing about why a survivor survived. A variant whose gearbox code equals the checklist passes, and a variant with no code at all most probably passes too, because there is nothing in it to disagree with.

`Message` then flattens the two cases. It joins all of `verdict.Fits` into one sentence that begins with "Выберите подходящий вариант кузова", giving each a display name and an id. The user reads that as a recommendation, and an unfilled record gets the same recommendation as a verified one. Since the list is sorted by display name only, the unfilled one may even come first.

Take a checklist that asks for `TransmissionType.Автомат` and no drive, with two fits: «A» (#12), coded as automatic, and «B» (#15), with no code and no descriptive text. Today the advice is " Выберите подходящий вариант кузова: «A» (#12), «B» (#15)." What I want is " Выберите подходящий вариант кузова: «A» (#12). Не противоречат чек-листу, но заполнены не полностью: «B» (#15) — тип КПП не указан. Перед выбором проверьте их в справочнике."

The simplest alternative is to drop uncoded variants from the fits. I reject it, because such a record may well be the right one that nobody has finished filling in, and hiding it would push the user into creating a duplicate. Sorting matched variants first within the same sentence is also too weak: a position in a list does not tell anyone that the tail of it is unverified.

So `Fits` keeps its meaning, its contents and its order, and the verdict carries an extra piece of information beside it: for each incomplete fit, a short phrase about what is missing. I keep this out of the positional parameters of `Verdict` and make it an init property, `Gaps`, with an empty default. Any code that constructs or deconstructs the record with four values keeps working, and a verdict without gaps produces the old wording.

The phrase has to be worked out in `Evaluate`, not in `Message`, because only `Evaluate` knows the checklist values. That matters: a missing drive code is a gap only if the checklist states a drive. With the checklist above, where the drive is absent, a variant with an automatic code and no drive code counts as a full match, and flagging it would be noise about a question nobody asked.

A missing code does not always mean a missing description. The frame also has free text for transmission, gearbox and layout, and a variant whose text clearly conflicts is already filtered out. What remains is text that agrees or text that the conflict check cannot judge, and the absence of a conflict does not tell me which. I therefore do not promote such a variant to a full match; I quote its text so the person can decide.

If «B» has no code but its transmission text reads "автоматическая", its phrase becomes "тип КПП не указан, в описании «автоматическая»". With the gearbox text also filled, both are quoted, separated by a comma. The existing `Text` helper already turns a stored value into something readable and gives a dash for an empty one, so I filter on that dash. A dash typed into the field by hand is then treated as not filled in either, which is how a reader would take it.

The second case to get right is when every fit is incomplete. Today the presence of any fit suppresses the hint about creating a variant, so a single unfilled record hides the way out. With only «B» in the list, the advice should open with " Варианта кузова с полностью совпадающими данными в справочнике нет.", then describe «B», and finish by saying that if none is suitable the user should create a variant or correct the checklist.

That instruction is the same one the no-fits branch ends with, including the menu path, so I move the shared part into a constant, `CreateVariantHint`. The no-fits sentence has to come out character for character as it does now: its opening stays in `Message`, and the constant starts at "заведите вариант". Two copies of a menu path would drift apart the first time the menu is renamed.

One detail concerns duplicates. `Evaluate` takes any sequence of variants and does not check that ids are distinct. Building the gaps with `ToDictionary` would throw on a repeated id where today the list merely repeats an entry, so I fill the dictionary through its indexer. Incomplete variants are joined with a semicolon rather than a comma, because a single phrase may itself contain commas, for instance when both the gearbox type and the drive are missing.

Nothing about severity moves. `Block` still comes from `kppDrive`, and the non-blocking message still inserts its sentence about the documents before the advice. The checklist service throws a `ValidationException` with this text for one verdict and shows it as a warning when `Block` is false; both simply receive the more precise wording. A null current frame still gives null, since the new work starts only once the fits exist.

Tests should pin the wording as well as the data. One case needs a coded match beside an uncoded variant, checking that `Fits` holds both in name order, that `Gaps` has only the uncoded id, and that the message puts them in separate sentences. Another needs only uncoded variants and should look for the creation hint. A third should give fits that all match and compare the whole message with today's text, and a fourth should do the same for an empty list.

It is also worth testing a checklist with a gearbox type but no drive against a variant lacking a drive code, which must not be reported as incomplete, and the reverse. A repeated id among the variants should not throw. One thing still has to be checked: that `MismatchesVariant` really lets a variant with a null code through. If it does not, the new wording never appears for that field, but nothing else changes.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Сверка вида КПП и привода кузова из справочника с чек-листом и подбор подходящих вариантов кузова
-/// той же модели.
+/// той же модели. Варианты, в которых данных для сверки не хватает, отмечаются отдельно от совпавших.
 /// </summary>
 public static class FrameVariantCheck
 {
@@ -25,7 +25,17 @@
 		FrameValues Current,
 		IReadOnlyList<FrameValues> Fits,
 		string Mismatch,
-		bool Block);
+		bool Block)
+	{
+		/// <summary>
+		/// Чего не хватает вариантам из Fits, чтобы подтвердить чек-лист: Id кузова — пояснение для сообщения.
+		/// Вариантов, совпавших с чек-листом по кодам, здесь нет.
+		/// </summary>
+		public IReadOnlyDictionary<int, string> Gaps { get; init; } = new Dictionary<int, string>();
+	}
+
+	private const string CreateVariantHint =
+		"заведите вариант: «Каталог ТС» → «Кузова» → «Создать вариант кузова», — или исправьте чек-лист.";
 
 	/// <summary>
 	/// Расходится ли кузов с чек-листом и есть ли в справочнике вариант кузова, с которым расхождения нет.
@@ -61,6 +71,18 @@
 			.OrderBy(v => v.DisplayName, StringComparer.CurrentCultureIgnoreCase)
 			.ToList();
 
+		// A fit only means that nothing in the variant contradicts the checklist, which is also true
+		// of a variant that is not filled in. Those are remembered here together with what they lack.
+		// The indexer is used because the caller's variants may repeat an Id.
+		var gaps = new Dictionary<int, string>();
+		foreach (var fit in fits)
+		{
+			if (Gap(kpp, drive, fit) is { } gap)
+			{
+				gaps[fit.Id] = gap;
+			}
+		}
+
 		var reasons = new List<string>();
 		// When the frame has a gearbox code, only that code is compared. The transmission and
 		// gearbox text is consulted only when the code is absent.
@@ -85,7 +107,7 @@
 
 		// Mismatch can be empty if the conflict was detected but none of the branches above
 		// produced a reason.
-		return new Verdict(current, fits, string.Join("; ", reasons), kppDrive);
+		return new Verdict(current, fits, string.Join("; ", reasons), kppDrive) { Gaps = gaps };
 	}
 
 	/// <summary>
@@ -95,10 +117,8 @@
 	{
 		string lead = $"Кузов «{verdict.Current.DisplayName}» в справочнике: {verdict.Mismatch}.";
 		string tail = verdict.Fits.Count > 0
-			? " Выберите подходящий вариант кузова: " +
-			  string.Join(", ", verdict.Fits.Select(f => $"«{f.DisplayName}» (#{f.Id})")) + "."
-			: " Подходящего варианта кузова в справочнике нет. Если машина действительно такая, заведите " +
-			  "вариант: «Каталог ТС» → «Кузова» → «Создать вариант кузова», — или исправьте чек-лист.";
+			? FitsAdvice(verdict)
+			: " Подходящего варианта кузова в справочнике нет. Если машина действительно такая, " + CreateVariantHint;
 
 		// For a non-blocking verdict, the message also says that this frame's values will go into
 		// the documents.
@@ -154,6 +174,71 @@
 		return Evaluate(checklist.TransmissionType, checklist.DriveType, current, variants);
 	}
 
+	/// <summary>
+	/// Подсказка по вариантам из Fits: сначала совпавшие с чек-листом, затем те, что ему лишь не противоречат,
+	/// с пояснением, чего в них не хватает
+	/// </summary>
+	private static string FitsAdvice(Verdict verdict)
+	{
+		var matched = verdict.Fits.Where(f => !verdict.Gaps.ContainsKey(f.Id)).ToList();
+		var incomplete = verdict.Fits.Where(f => verdict.Gaps.ContainsKey(f.Id)).ToList();
+
+		string advice = matched.Count > 0
+			? " Выберите подходящий вариант кузова: " + string.Join(", ", matched.Select(Label)) + "."
+			: " Варианта кузова с полностью совпадающими данными в справочнике нет.";
+
+		if (incomplete.Count == 0)
+		{
+			return advice;
+		}
+
+		// Entries are separated by semicolons because an explanation can contain commas.
+		advice += " Не противоречат чек-листу, но заполнены не полностью: " +
+		          string.Join("; ", incomplete.Select(f => $"{Label(f)} — {verdict.Gaps[f.Id]}")) +
+		          ". Перед выбором проверьте их в справочнике";
+
+		// Without a full match the user may still have to create a variant.
+		return matched.Count > 0
+			? advice + "."
+			: advice + "; если ни один не подходит, " + CreateVariantHint;
+	}
+
+	private static string Label(FrameValues frame) => $"«{frame.DisplayName}» (#{frame.Id})";
+
+	/// <summary>
+	/// Чего не хватает варианту кузова, чтобы подтвердить чек-лист. Если всё, что задано в чек-листе,
+	/// есть и в варианте, — null.
+	/// </summary>
+	private static string? Gap(TransmissionType? kpp, DriveType? drive, FrameValues variant)
+	{
+		var missing = new List<string>();
+		// A code is missing only if the checklist has a value to compare it with.
+		if (kpp is not null && variant.Kpp is null)
+		{
+			missing.Add(MissingCode("тип КПП", variant.Transmission, variant.Gearbox));
+		}
+
+		if (drive is not null && variant.Drive is null)
+		{
+			missing.Add(MissingCode("привод", variant.Layout));
+		}
+
+		return missing.Count > 0 ? string.Join(", ", missing) : null;
+	}
+
+	/// <summary>
+	/// Пояснение о незаполненном коде; если есть текстовое описание, оно приводится для проверки глазами
+	/// </summary>
+	private static string MissingCode(string what, params string?[] descriptions)
+	{
+		// Text gives "-" for an empty value; a dash entered by hand means the same.
+		var known = descriptions.Select(d => Text(d)).Where(t => t != "-").Select(t => $"«{t}»").ToList();
+
+		return known.Count > 0
+			? $"{what} не указан, в описании " + string.Join(", ", known)
+			: $"{what} не указан";
+	}
+
 	private static async Task<IEnumerable<Row>> QueryWithOwnConnectionAsync(string sql, int? frameId)
 	{
 		using var connection = new SqlConnection(Program.LocalSettings.ConnectionString);
